An author number is meant to be four digits, a period and three digits, but malformed input is accepted and can silently become a different author. "0012.3456" and "0012.345x" read as 12345, "0012.34 " with a trailing space reads as 1234, and a defined number of 12345678 is written as "1234.567". References whose canon has a sign, white space or trailing text should fail with a FormatException. A definition number longer than seven digits should stop the type from loading, and writing an unrepresentable number should raise an error. Well-formed references must keep working.

The first level of an author reference has a fixed stored form of seven digits with a period after the fourth. The code relies on that form in three directions: reading a stored string, writing one, and accepting the numbers a definition permits. None of the three fully enforces it. What worries me is less that bad input gets through than that it comes out as a valid-looking number for some other author, because nothing downstream can then tell that anything went wrong.

On the reading side, PointValuesFromStringData takes the first eight characters as soon as the input is at least that long, and looks at the ninth only to decide whether deeper levels follow. If the ninth character is not a period, the rest is dropped without complaint. So "0012.3456" gives [12345], exactly what "0012.345" gives, and so does "0012.345x". A reference with one digit too many is quietly cut down to one that may well exist.

CanonToNumber has a smaller hole of the same sort. It checks for the period at index 4 and removes it, then calls int.Parse without naming a style, which means the default integer style with its optional sign and surrounding white space. Its comment says any other shape throws FormatException, and that is not true. "-012.345" becomes "-012345" and parses as -12345. Worse, "0012.34 " becomes "001234 " and parses as 1234, whose proper canon is "0001.234". A missing last digit therefore moves the reference to another author.

On the writing side, NumberToCanon pads short numbers and then takes four characters and three more. For 12345678 that produces "1234.567" and loses the final 8; reading the result back gives 1234567. A negative number goes wrong differently: -5 is padded to "00000-5" and comes out as "0000.0-5". The definition reader lets the large case in, since it parses the number attribute as digits only but puts no upper limit on it beyond what an int can hold.

For reading, I fold the check on the ninth character into the outer condition: the canon must either be the whole input or be followed by a period. Anything else falls through to the empty array that input under eight characters already produces, and the existing comment says that ends as a FormatException from PointFromStringData. I prefer that to a second throw here, because "too short" and "wrong after the canon" are the same complaint and should take the same route. The inner condition then only has to ask whether there is more than a canon. With the new condition "0012.3456" yields no values, while "0012.345.2.7" still gives [12345, 2, 7].

For the digits, passing NumberStyles.None to int.Parse is enough. The definition reader already parses its number attribute that way, so both sources of a first-level number then follow one rule. I considered testing each character by hand, but that would only restate what the style expresses. "0012.34 " and "-012.345" now raise FormatException from the parse itself, which is the exception this method already throws when the period is missing.

The writing side and the definition side need the same question answered, namely whether a number fits in seven digits, so I put that in one small private helper with a named upper limit of 9999999. Widening the canon for larger numbers is not an option I want to take: the string is a stored form, and eight digits would break its fixed length. Masking or rounding the number would only be another way of naming the wrong author.

In the definition reader the check comes straight after the number is parsed and before alpha-field is read, so a refused element records nothing. It throws InvalidOperationException, as an unexpected element does just above, but with a message giving the number and the type name, because whoever maintains the definition has to find the entry. This means a definition containing such a number stops loading where it loads today. I accept that, since a reference to that entry cannot survive being written and read back. In NumberToCanon the check sits right before the characters are cut and throws ArgumentOutOfRangeException. With definitions checked it should probably never fire, but it keeps a bad point from turning into a plausible string.

The boundaries deserve care. Zero remains acceptable and is written as "0000.000", and 9999999 remains acceptable as "9999.999"; 10000000 is the first number refused. Input that ends in a period, such as "0012.345.", still passes an empty remainder to the base parsing as it does now, and I leave that behaviour alone because it concerns the deeper levels rather than the canon.

Tests should pin both sides of each limit. "0012.345" and "0012.345.2.7" must parse as before, while "0012.3456", "0012.345x", "0012.34 " and "-012.345" must each end in FormatException. A definition with 9999999 should load and its reference should round-trip, and one with 10000000 should fail with InvalidOperationException.

@@ -27,6 +27,11 @@
 		/// <summary/>
 		public const int MaximumLevel = 6;
 
+		/// <summary>
+		/// The largest first-level number that fits the seven digits of a canon ("9999.999").
+		/// </summary>
+		private const int MaximumCanonNumber = 9999999;
+
 		/// <summary/>
 		/// <param name="dtm"></param>
 		/// <param name="strName"></param>
@@ -69,15 +74,16 @@
 		{
 			var values = new List<int>();
 
-			// Input shorter than eight characters yields an empty array, which DoCreateReference
-			// rejects, so PointFromStringData throws FormatException.
-			if ( segData.Length >= 8 )
+			// The eight-character canon must either be the whole input or be followed by a period.
+			// Anything else, such as "0012.34" or "0012.345x", yields an empty array, which
+			// DoCreateReference rejects, so PointFromStringData throws FormatException.
+			if ( segData.Length == 8 || ( segData.Length > 8 && segData[8] == '.' ) )
 			{
 				values.Add( CanonToNumber( segData.Substring( 0, 8 ).ToString() ) );
 
-				// Later levels are read only when a period follows the canon; the remainder goes
-				// through the base split-and-parse, so "0012.345.2.7" gives [12345, 2, 7].
-				if ( segData.Length > 8 && segData[8] == '.' )
+				// Later levels follow that period; the remainder goes through the base
+				// split-and-parse, so "0012.345.2.7" gives [12345, 2, 7].
+				if ( segData.Length > 8 )
 				{
 					StringSegment ssRest = segData.Substring(9);
 
@@ -95,13 +101,25 @@
 		static private int CanonToNumber( string strCanon )
 		{
 			// Removing the period at index 4 turns "0012.345" into "0012345", which parses as
-			// 12345; any other shape throws FormatException.
+			// 12345. NumberStyles.None refuses signs and white space, so "-012.345" and "0012.34 "
+			// throw FormatException, as does a canon without its period.
 			if ( strCanon[4] == '.' )
 			{
-                return int.Parse(strCanon.Remove(4, 1), CultureInfo.InvariantCulture);
+                return int.Parse(strCanon.Remove(4, 1), NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 
             throw new FormatException();
+		}
+
+		/// <summary>
+		/// Determines whether a first-level number can be written as a canon and read back unchanged.
+		/// </summary>
+		/// <param name="nNumber">The first-level number to test.</param>
+		/// <returns>True if the number has a canon; otherwise, false.</returns>
+		/// <remarks/>
+		static private bool FitsCanon( int nNumber )
+		{
+			return nNumber >= 0 && nNumber <= MaximumCanonNumber;
 		}
 
 		/// <summary/>
@@ -117,6 +135,13 @@
 			if ( s.Length < 7 )
 			{
 				s = new string( '0', 7 - s.Length ) + s;
+			}
+
+			// Cutting any other number down to seven characters would name a different author:
+			// 12345678 would become "1234.567".
+			if ( !FitsCanon( nIn ) )
+			{
+				throw new ArgumentOutOfRangeException( "nIn", nIn, "The author number does not fit the canon form 0000.000." );
 			}
 
 			return s.Substring( 0, 4 ) + "." + s.Substring( 4, 3 );
@@ -155,6 +180,14 @@
 
 				int nNumber = int.Parse(readerValue.GetAttribute("number", ""), NumberStyles.None, CultureInfo.InvariantCulture);
 
+				// A number of more than seven digits could never be written and read back as itself,
+				// so it is refused here, before any of its fields are recorded.
+				if (!FitsCanon(nNumber))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Author number {0} in data type '{1}' does not fit the canon form 0000.000.", nNumber, Name));
+				}
+
 				string strAlphaField = readerValue.GetAttribute("alpha-field");
 
 				if(!String.IsNullOrEmpty(strAlphaField))
